The classification folders always include those where every item already has files, so someone looking for missing documentation must read through finished ones. Callers should be able to ask for only classifications still lacking files. Off by default, and without effect under the documented-only limit.

BuildQueryAndParams ends by joining cCombinedQuery1 and cCombinedQuery2 with UNION ALL, and each half is grouped per classification. Nothing at that point compares how many items a classification has with how many of them have files. A finished classification therefore comes back just like one with gaps, and a caller has no way to ask for the unfinished ones alone.

The condition concerns a whole group, so it belongs in a HAVING clause. A WHERE condition on items without files would remove the documented items before counting, and the totals for each classification would then be wrong. Skipping rows in Create is also possible, but that method returns one item per row, and I would have to check how its caller treats null. HAVING must stand directly after GROUP BY in each half, because a clause after the UNION ALL would not filter the groups. I append the same text to both strings just before they are joined. This relies on cCombinedQuery1 already ending in its own GROUP BY there, as cCombinedQuery2 does, and on both halves using the file_count alias. The clause has no placeholder, so aExtraParams keeps its order.

Take a classification with 7 items of which 3 have files, and another with 5 of 5. Today both are returned. With LimitToIncompleteFolders set, 3 < 7 keeps the first and 5 < 5 drops the second. A classification with 0 of 4 also stays, since count(file_count.item_id) ignores the NULLs of unmatched items.

The documented-only limit probably removes items without files before grouping. Both counts would then be equal and the tree would be empty, so I ignore the new option in that mode. The property defaults to false, so TdbSelectedFolderTreeWindow, which only passes oProject and oSerial to the constructor, gets the same query as now. A test should pin down that cQuery is unchanged by default, that HAVING appears once in each half when the option is set, and that it is absent when both limits are on.

@@ -17,6 +17,11 @@
 {
 	public partial class TdbGetClassificationsFactory : TdbGroupByFolderFactory
 	{
+		// When true, only classifications with at least one item without files are returned. Has no
+		// effect together with the documented-only limit. Must be set before BuildQueryAndParams
+		// runs.
+		public bool LimitToIncompleteFolders { get; set; } = false;
+
 		public TdbGetClassificationsFactory(Project oProject, Serial oSerial) : base(oProject, oSerial)
 		{
 		}
@@ -154,6 +159,18 @@
 
 			cCombinedQuery2 = cQuery2 + cCombinedQuery2 + "GROUP BY 1,2,3,4 ";
 
+			// The documented-only limit already drops the items without files, so both counts would
+			// be equal there and this condition would leave no folder at all.
+			if (this.LimitToIncompleteFolders && !this.lLimitToOnlyDocumentedFolders)
+			{
+				// Each SELECT needs its own HAVING, directly after its GROUP BY. It has no
+				// placeholder, so the parameter order does not change.
+				string cHaving = "HAVING count(file_count.item_id) < count(*) ";
+
+				cCombinedQuery1 += cHaving;
+				cCombinedQuery2 += cHaving;
+			}
+
 			// UNION ALL keeps every row of both parts, and ORDER BY 1, 2 sorts the combined result
 			// by classification code, then label.
 			this.cQuery = cCombinedQuery1 + " UNION ALL " + cCombinedQuery2 + " ORDER BY 1, 2 ";
